The Convert RGB to YUV effect is all or nothing: it has no settings, and every run replaces red, green and blue together with the converted values. Glitch work often wants the converted data in only one or two channels with the picture's own values left in the rest, and today that takes duplicate layers and manual channel mixing. Let the user choose, separately for red, green and blue, whether the converted value is written or the source value is kept. The effect should now open a settings dialog. All three start switched on, so accepting the defaults gives today's output. Transparency handling stays unchanged.

The effect currently does one fixed thing. For each pixel it hands src[x, y] to YUVColourSpaces.RGB888toIYU2 and stores whatever comes back in dst[x, y]. The property list is created empty, the constructor passes EffectFlags.None, and OnSetRenderInfo does nothing beyond calling the base method. There is therefore no point at which a user can influence the result, and the header comment says as much.

That is limiting for this particular conversion, because its result is three separate pieces of data packed into a colour. Putting only one of them into the picture and leaving the other two channels alone is a different and useful look, and it also makes it easier to see what each converted channel contributes. At present the only way there is to run the effect on a copy of the layer and recombine channels by hand.

I want three independent switches, one per colour channel, each deciding between the converted value and the source value. I considered a single drop-down offering all channels or just one, but it either leaves out the two-channel combinations or grows into a long list. Three checkboxes cover all eight combinations. A strength slider that blends source and converted colours is another option, but it answers a different question: it would still treat the three channels as one block.

Naming needs some care. It is tempting to label the switches Y, U and V, but which of those ends up in which byte of the result is decided inside YUVColourSpaces, and I would have to check that before promising it in a dialog. What this file does know is that the result is stored in a Surface as a colour with red, green and blue channels. So I label the switches by the channel being written, which is true whatever order the converter uses.

In the pixel code I keep the converter call exactly as it is and hold its result in a ColorBgra local. Then, for each switch that is off, I put the source's channel back over the converted one. Starting from the converted colour, rather than from the source, matters for two reasons. With all three switches on nothing is overwritten, so the stored value is precisely the one stored today. And alpha still comes from the converter in every case, so I need no assumption about how RGB888toIYU2 treats it.

An example makes this concrete. Take a source pixel with red 200, green 100 and blue 50, and suppose purely for illustration that the converter returns red 110, green 120 and blue 160. The present line stores 110, 120, 160 and offers nothing else. With the defaults the new lines store the same 110, 120, 160. With green and blue switched off they store 110, 100, 50: the converted value in red and the picture's own values in the other two.

The corner case is all three switches off. Then the same pixel comes out as 200, 100, 50, with the alpha the converter returned. That is effectively the untouched picture if the converter passes alpha through, which it probably does. I see no reason to forbid the combination; it is the logical end of the choice and handy for comparing before and after in the preview. A rule that forces one box to stay ticked would only make the dialog behave oddly.

The settings have to reach the user, so the flag passed to the base constructor becomes EffectFlags.Configurable. Without it Paint.NET would probably go on applying the effect immediately, and the new properties would sit at their defaults for good. This is the one change people will notice even if they never touch a checkbox: choosing the effect opens a dialog first. The window title set in OnCustomizeConfigUIWindowProperties already suits that dialog, so it can stay.

For the dialog I override OnCreateConfigUI, start from CreateDefaultConfigUI and give each checkbox a heading and a short description; the enum names alone would make poor labels. The property names live in a nested public enum, the usual pattern for property-based effects, and each BooleanProperty defaults to true. Those defaults are what keeps the result the same for anyone who simply accepts the dialog.

The chosen values are read once in OnSetRenderInfo into three private fields, before the base call that is already there. Reading the token per pixel would mean repeated property lookups in the innermost step for values that cannot change during a render. The fields are only read while rendering, and each output pixel still depends on nothing but the source pixel at the same spot and these settings, so regions remain independent and I have no cause to flag the effect SingleThreaded. The header comment claims there are no settings, so it has to be brought into line.

A test should pin three things on a small surface with a few distinct colours and at least one partly transparent pixel. With the defaults, every output pixel equals RGB888toIYU2 of its source pixel. With one switch off, that channel equals the source while the other two and alpha equal the converted colour, repeated for each of the three so that a swapped channel is caught. With all off, red, green and blue equal the source. The dialog itself is best checked by hand: three ticked boxes on first opening, and a preview that follows each one.

@@ -1,9 +1,12 @@
 /*
  * Converts every pixel in each region it is given by passing the source colour through
- * YUVColourSpaces.RGB888toIYU2 and storing the result at the same position in the destination. The
- * effect has no settings, so its property collection is empty and OnSetRenderInfo only hands the
- * token to the base class. Each output pixel depends only on the source pixel at the same spot, so
- * regions can be rendered independently and the effect is not flagged SingleThreaded.
+ * YUVColourSpaces.RGB888toIYU2 and storing the result at the same position in the destination.
+ * Three settings choose, for red, green and blue separately, whether the converted value is written
+ * or the source value is kept. All are on by default, which writes the converted colour as it is.
+ * Alpha always comes from the converted colour. OnSetRenderInfo copies the settings out of the
+ * token before rendering. Each output pixel depends only on those settings and on the source pixel
+ * at the same spot, so regions can be rendered independently and the effect is not flagged
+ * SingleThreaded.
  */
 using PolyGlitch.ColourSpaces;
 using PolyGlitch.Effects.Properties;
@@ -43,18 +46,52 @@
                 return "PolyGlitch";
             }
         }
+
+        public enum PropertyNames
+        {
+            ConvertRed,
+            ConvertGreen,
+            ConvertBlue
+        }
+
+        // Settings for the current render, read from the token in OnSetRenderInfo. A channel that
+        // is switched off keeps its source value.
+        private bool convertRed;
+        private bool convertGreen;
+        private bool convertBlue;
+
         public PolyGlitchConvertRGB2YUVEffect()
-            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.None)
+            : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable)
         {
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
+            // Everything on by default, so the whole converted colour is written.
             List<Property> props = new List<Property>
-              {
+            {
+                new BooleanProperty(PropertyNames.ConvertRed, true),
+                new BooleanProperty(PropertyNames.ConvertGreen, true),
+                new BooleanProperty(PropertyNames.ConvertBlue, true)
             };
 
             return new PropertyCollection(props);
+        }
+
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+
+            configUI.SetPropertyControlValue(PropertyNames.ConvertRed, ControlInfoPropertyNames.DisplayName, "Red channel");
+            configUI.SetPropertyControlValue(PropertyNames.ConvertRed, ControlInfoPropertyNames.Description, "Write converted value");
+
+            configUI.SetPropertyControlValue(PropertyNames.ConvertGreen, ControlInfoPropertyNames.DisplayName, "Green channel");
+            configUI.SetPropertyControlValue(PropertyNames.ConvertGreen, ControlInfoPropertyNames.Description, "Write converted value");
+
+            configUI.SetPropertyControlValue(PropertyNames.ConvertBlue, ControlInfoPropertyNames.DisplayName, "Blue channel");
+            configUI.SetPropertyControlValue(PropertyNames.ConvertBlue, ControlInfoPropertyNames.Description, "Write converted value");
+
+            return configUI;
         }
 
         protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
@@ -81,6 +118,10 @@
         {
 
 
+            convertRed = newToken.GetProperty<BooleanProperty>(PropertyNames.ConvertRed).Value;
+            convertGreen = newToken.GetProperty<BooleanProperty>(PropertyNames.ConvertGreen).Value;
+            convertBlue = newToken.GetProperty<BooleanProperty>(PropertyNames.ConvertBlue).Value;
+
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -95,7 +136,16 @@
 
                     // Only src is read and only dst is written, so a pixel's result never depends
                     // on pixels already converted.
-                    dst[x, y] = YUVColourSpaces.RGB888toIYU2(src[x, y]);
+                    ColorBgra source = src[x, y];
+                    ColorBgra result = YUVColourSpaces.RGB888toIYU2(source);
+
+                    // Put the source value back in every channel that is switched off. Alpha is
+                    // left as the conversion returned it.
+                    if (!convertRed) result.R = source.R;
+                    if (!convertGreen) result.G = source.G;
+                    if (!convertBlue) result.B = source.B;
+
+                    dst[x, y] = result;
                 }
             }
         }
